The shared test world can only tap a key for a single frame and fire one pointer event at a time. Tests can't walk the player for a stretch of play or press keys together. They can't drag an item onto a slot the way a real pointer does, and they can't hover for tooltips. They also can't wait for something to happen without guessing a fixed number of seconds. Tests end up hand-rolling raw input and event calls, or waiting on magic durations. The world should drive these interactions itself and fail clearly when an awaited state never arrives.

The world base class gives every test a clean engine and a handful of ways to act on it. For input it has one keyboard action, `Tap`. It presses `"<Keyboard>/" + key`, steps one frame, releases, and steps again. For the UI it has `Click`, which finds a named object and sends it a pointer click, and the generic `Pointer`, which builds a fresh `PointerEventData` with a position and a raycast hit and executes one handler on one target. For time it has only `Engine.Run` with a fixed number of seconds, as `StartGame` does with 0.5.

That covers menus and dialogue well. It does not cover how a player actually moves through a platformer or an inventory. `Tap("right")` holds the key for exactly one frame between two steps. A test that wants the player to run for half a second has to call `InputSystem.Press` itself, run the engine, and remember to release. Shift plus a key, or jump while running, has no helper at all. The keyboard path prefix is spelled out by hand at each call, so any such test repeats it.

The pointer side has a subtler gap. `Pointer` creates a new event data object on every call. A drag in Unity is not independent events. One `PointerEventData` travels through pointer down, begin drag, drag, drop and end drag, carrying `pointerDrag` and `pointerPress`. Drop handlers very commonly read `eventData.pointerDrag` to learn what was dropped on them. Chaining `Pointer` calls would hand each handler a blank object, so a slot's drop handler would see no dragged item. A drag helper therefore cannot just call `Pointer` several times. It has to build one data object and mutate it between steps, as the event system does. I call `ExecuteEvents.Execute` directly, in the same style `Pointer` already uses.

For the drag order I follow what a real pointer produces. Pointer down and begin drag go to the item, with the raycast over the item at the start position. Then the position moves to the end point and the raycast moves over the target. Drag goes to the item, drop to the target, end drag to the item, and finally pointer up to the item with `dragging` cleared. I send drop with `Execute` on the exact target, not with a hierarchy walk, to match how `Pointer` and `Click` address a single object. Tests can pass the slot itself.

Hovering is small but belongs with it. Tooltips in an inventory hang on pointer enter and exit. I add one helper that sends enter with the raycast over the target, or exit with the raycast over nothing. It goes through the existing `Pointer`, because a single enter or exit needs no shared state.

Waiting is the other half. `StartGame` runs 0.5 seconds and hopes the scene has settled. Other tests probably wait on similar guesses for a door to open or a sound to play. A guessed wait is either too long, which slows the suite, or too short, which makes a failure look like a bug in the game. I add a helper that steps one frame at a time until a condition holds. It fails through xunit's `Assert.True` with a readable message naming what it waited for and how long. The default timeout is 5 seconds of play, and the caller can pass a description so the failure says what was expected.

The edge case here is a clock that does not move. Pause menus often set the time scale to zero, and then `Time.time` may never reach the deadline. That would loop forever. So the loop also counts frames and fails once it has stepped `MaxFrames` of them, whatever the clock says. The message reports both the seconds elapsed since the start and the frame count, so a stalled clock shows up as many frames in zero seconds. If the condition already holds, the loop steps no frames at all. A test can therefore use it as a pure check without disturbing the world.

I do not change `StartGame` to use the new wait. Its 0.5 seconds lets the player settle at the spawn, and tests depend on what it returns today. Finishing early as soon as a `Player` exists would hand them a player that may not have landed yet. `Tap` keeps its exact sequence of press, step, release, step. Only its path string now comes from a private constant shared with the new keyboard helpers, so `Tap("space")` behaves exactly as before.

`Hold(key, seconds)` presses, runs the engine for the given seconds, then releases and steps once, so the release is seen by the game like in `Tap`. For example, `Tap("right")` today gives the key one frame down. `Hold("right", 0.5f)` gives it down across 0.5 seconds of play and up on the frame after. `Chord("leftShift", "e")` presses both keys, steps once with both down, releases them in reverse order, and steps again. Modifiers are therefore held for the whole time the main key is down, which is how a person presses a combination. The reverse comes from LINQ's `Reverse`, and the file already imports LINQ.

Every new helper is `protected static`, like the existing helpers, so derived test classes call it bare, as they do `Tap` and `Click`. The two constants are private because nothing outside the base class should depend on them. The class summary gains a sentence saying the helpers drive the world as a player would, so the doc stays true.

Tests for the world itself should pin down a few things. `RunUntil` returns without stepping when the condition is already true. It fails, instead of hanging, when the condition never becomes true, including when time stands still. A `Hold` of half a second leaves the key released afterwards. A drop handler sees the dragged item in `pointerDrag` during a `Drag`. An inventory or platformer test using these helpers should end with no errors from `Errors()`, as existing tests already check.

@@ -19,9 +19,18 @@
 {
     /// <summary>
     /// Each test starts from a clean world: no objects, time 0, fresh prefs in a file of its own.
+    /// The helpers below drive it as a player would: keys tapped, held or pressed together, UI clicked,
+    /// hovered and dragged, and frames run until something comes about.
     /// </summary>
     public abstract class World : IDisposable
     {
+        private const string KeyboardPath = "<Keyboard>/";
+
+        /// <summary>
+        /// Frames RunUntil steps at most, so a clock that stands still cannot hang the test.
+        /// </summary>
+        private const int MaxFrames = 100000;
+
         protected World()
         {
             Engine.Reset();
@@ -56,6 +65,21 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds, failing the test once timeout seconds of play
+        /// (or MaxFrames frames) have passed without it.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+        {
+            float start = Time.time;
+            for (int frames = 0; !condition(); frames++)
+            {
+                Assert.True(Time.time - start < timeout && frames < MaxFrames,
+                    $"Still waiting for {what} after {Time.time - start}s, {frames} frames");
+                Engine.Step();
+            }
+        }
+
+        /// <summary>
         /// Objects added to a standing scene as its scene file would hold them: injected by its scope.
         /// </summary>
         protected static GameObject Add(LifetimeScope scope, Func<GameObject> build)
@@ -83,9 +107,33 @@
 
         protected static void Tap(string key)
         {
-            InputSystem.Press("<Keyboard>/" + key);
+            InputSystem.Press(KeyboardPath + key);
             Engine.Step();
-            InputSystem.Release("<Keyboard>/" + key);
+            InputSystem.Release(KeyboardPath + key);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Holds the key down for that many seconds of play, then lets it go.
+        /// </summary>
+        protected static void Hold(string key, float seconds)
+        {
+            InputSystem.Press(KeyboardPath + key);
+            Engine.Run(seconds);
+            InputSystem.Release(KeyboardPath + key);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Presses the keys together for one frame, then lets them go in reverse order.
+        /// </summary>
+        protected static void Chord(params string[] keys)
+        {
+            foreach (string key in keys)
+                InputSystem.Press(KeyboardPath + key);
+            Engine.Step();
+            foreach (string key in keys.Reverse())
+                InputSystem.Release(KeyboardPath + key);
             Engine.Step();
         }
 
@@ -100,5 +148,41 @@
             var data = new PointerEventData(null) { position = position, pointerCurrentRaycast = new RaycastResult { gameObject = over } };
             ExecuteEvents.Execute(target, data, functor);
         }
+
+        /// <summary>
+        /// Drags item from one point and drops it on target at another, one pointer carrying the
+        /// events in the order a real one raises them.
+        /// </summary>
+        protected static void Drag(GameObject item, GameObject target, Vector2 from = default, Vector2 to = default)
+        {
+            var data = new PointerEventData(null)
+            {
+                position = from,
+                pointerCurrentRaycast = new RaycastResult { gameObject = item },
+                pointerPress = item,
+                pointerDrag = item,
+            };
+            ExecuteEvents.Execute(item, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(item, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+            data.position = to;
+            data.pointerCurrentRaycast = new RaycastResult { gameObject = target };
+            ExecuteEvents.Execute(item, data, ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(item, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
+            ExecuteEvents.Execute(item, data, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Moves the pointer onto target, or off it again when leave is true.
+        /// </summary>
+        protected static void Hover(GameObject target, bool leave = false)
+        {
+            if (leave)
+                Pointer(target, ExecuteEvents.pointerExitHandler);
+            else
+                Pointer(target, ExecuteEvents.pointerEnterHandler, target);
+        }
     }
 }
